A CadHost run that hangs, for instance on a dialog nobody answers, should fail its test within the two minutes the helper already means to allow. Today, when output comes over pipes, the limit never takes effect and the whole test run stands still. When output goes to a log file the test does fail, but only with "CadHost did not end", and CadHost is left running. I want a stuck CadHost stopped in both cases, with the failure showing the script and the output so far. Piped runs longer than two minutes will then fail too. Good runs must return what they return now.

The block that waits for CadHost does things in an order that defeats its own limit. With no log file it calls p.StandardOutput.ReadToEnd() first, and only then p.WaitForExit(120000). ReadToEnd returns when the pipe closes, and that normally happens when CadHost ends. So the two minutes start counting only once there is hardly anything left to wait for. The calls to Run in the calculation tests and the viewer support tests take this way, because Run passes null as the folder and so has no log.

Take a piped run where CadHost prints "loading" and then sits at a dialog. Under the present lines ReadToEnd blocks, the Assert on WaitForExit is never reached, and the test never ends. With a log file the same hang does reach the Assert after 120000 ms, but the message is just "CadHost did not end". The log is read only on the line after, so nothing of it gets into the failure. Leaving the using block only releases the Process object, so the hung program goes on running beside the following tests.

So the wait has to come first and the reading has to go on beside it. Keeping ReadToEndAsync for both pipes would nearly do, but it hands over its text only when the pipe closes. If a program that CadHost started still holds the pipe after CadHost is stopped, that text would not be there just when it is wanted. I therefore read each pipe in a small background loop, Collect, which appends every piece to a StringBuilder under a lock, and Taken copies out what has come by then. I also prefer this to the line events of Process, since those drop the line ends and the returned text could then differ from today's.

Sending every run to a log file would also be simple, but the log mixes in stderr, and Run returns stdout alone while stderr appears only when the exit code is wrong. That difference has to stay. A run that writes "done\n" to stdout and "warn\n" to stderr and exits with 0 returns "done\n" now and afterwards. If it exits with 3, the failure text is "done\nwarn\n" in both cases. With a log file the stderr builder is simply empty and adds nothing.

When the limit passes, CadHost is killed. It may end by itself in that instant, so the InvalidOperationException from Kill is swallowed; the run still counts as not ended in time. A short wait follows so that the last output arrives before it is read. The message keeps its old opening words and adds the limit, the script read back from scr, since the sequence passed in may be lazy, and the output. For the hung example it ends in "loading". Kill reaches only the process we started. With a log file that process is probably mono itself, taking the shell's place, which should be checked once; programs CadHost started are not stopped.

The other case is a CadHost that ends properly while something it started keeps a pipe open. Today the read waits for that program however long it takes. I still wait, so a program that finishes soon contributes its output as before, but no longer than the same limit, after which the text collected so far is returned. Worst case that is about four minutes instead of forever, and CadHost's own exit code still decides.

A test should pin down a piped run that never ends: it fails after the limit, shows the script and what was printed, and leaves no CadHost behind. The same belongs in a folder run with a log. A third check should confirm that stderr stays out of the text a good piped run returns. The summary of Run has to mention the limit, and the number gets a name because it now serves three places.

@@ -3,12 +3,17 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 public static class CadHostRun
 {
     /// <summary>The repository folder (the one holding Quatania.sln).</summary>
     public static readonly string Repo = FindRepo();
+
+    /// <summary>How long CadHost may take, in milliseconds, before it is stopped and the test fails.</summary>
+    const int Limit = 120000;
 
     static string FindRepo()
     {
@@ -25,7 +30,8 @@
     }
 
     /// <summary>Writes the script as run.scr next to the input, runs CadHost --open input --script (--save output unless
-    /// null) with MONO_IOMAP=all, a home of its own and the given environment variables, asserts it ended with exit code 0; returns its output.</summary>
+    /// null) with MONO_IOMAP=all, a home of its own and the given environment variables, asserts it ended with exit code 0; returns its output.
+    /// A CadHost that has not ended after two minutes is stopped, and the failure shows its script and its output so far.</summary>
     public static string Run(string input, string output, IEnumerable<string> script, params (string Name, string Value)[] env)
         => RunIn(null, null, input, output, script, env);
 
@@ -50,12 +56,38 @@
         foreach (var (name, value) in env) psi.EnvironmentVariables[name] = value;
         using (Process p = Process.Start(psi))
         {
-            var err = log == null ? p.StandardError.ReadToEndAsync() : null;
-            string text = log == null ? p.StandardOutput.ReadToEnd() : null;
-            Assert.True(p.WaitForExit(120000), "CadHost did not end");
-            text = text ?? File.ReadAllText(log);
-            Assert.True(p.ExitCode == 0, text + err?.Result);
+            StringBuilder stdout = new StringBuilder(), stderr = new StringBuilder();
+            var readers = log == null ? new[] { Collect(p.StandardOutput, stdout), Collect(p.StandardError, stderr) } : new Task[0];
+            bool ended = p.WaitForExit(Limit);
+            if (!ended) Stop(p);
+            // A program CadHost started can keep the pipes open after it: wait for their end, but not for ever.
+            Task.WaitAll(readers, ended ? Limit : 5000);
+            string text = log == null ? Taken(stdout) : File.ReadAllText(log), err = Taken(stderr);
+            Assert.True(ended, $"CadHost did not end within {Limit / 1000} seconds and was stopped. Its script:\n{File.ReadAllText(scr)}\nIts output so far:\n{text}{err}");
+            Assert.True(p.ExitCode == 0, text + err);
             return text;
         }
     }
+
+    /// <summary>Kills the process and waits a little for its end, so that its last output is there to read.</summary>
+    static void Stop(Process p)
+    {
+        try { p.Kill(); }
+        catch (InvalidOperationException) { } // it ended by itself just now
+        p.WaitForExit(5000);
+    }
+
+    /// <summary>Reads to the end in the background, adding each piece to text as it comes (see Taken).</summary>
+    static Task Collect(TextReader reader, StringBuilder text) => Task.Run(() =>
+    {
+        var buffer = new char[4096];
+        for (int n; (n = reader.Read(buffer, 0, buffer.Length)) > 0; )
+            lock (text) text.Append(buffer, 0, n);
+    });
+
+    /// <summary>What Collect has added to text up to now.</summary>
+    static string Taken(StringBuilder text)
+    {
+        lock (text) return text.ToString();
+    }
 }
